The donation form submits to PayPal the moment it is constructed: a result box pops up before the user has entered or clicked anything, and that request carries no item at all. Clicking Send keeps adding the same fixed 0.99 item to one shared PayPal object, so a second click submits two donations and a third submits three. Donors also cannot choose how much to give. The form should send nothing until Send is clicked, let the donor pick the amount (starting at 0.99), and make each click submit exactly one donation at that amount.

Right now the constructor calls InitializeComponent, creates the PayPal object, sets the account name, and immediately shows the result of CreateAndSubmitForm("en"). At that point AddItem has never been called, so the first thing a user of this form sees is the result of submitting an empty request. That box is modal and appears while the form is still being built, before it is even shown, which is also awkward for anything that opens the form, including the program's own startup and the dialog test that constructs the form and calls ShowDialog.

The click handler has the opposite problem. The comment inside it says outright that the same myPayPal instance serves every click and the constructor call. AddItem and SetBuyerInfo run on that shared object each time, and I have no reason to think PayPal clears its item list after CreateAndSubmitForm. It probably does not, since nothing here resets it. So click one sends one 0.99 item, click two sends two, and so on. The amount is also fixed at 0.99 in the AddItem call, and the form offers nothing to change it.

I want three things. Nothing is submitted on construction. The donor picks an amount on the form. Each Send builds a request containing exactly one item at that amount.

For the request lifetime, the simplest correct fix is to create a fresh PayPal inside sendButton_Click and set PayPalAccountName there. I could look for a way to clear the existing object's items, but the only members this file uses are PayPalAccountName, AddItem, SetBuyerInfo and CreateAndSubmitForm, and I don't want to depend on a reset that may not exist. I keep the myPayPal field and assign it per click instead of using a local. That is a smaller change, and the field still holds the last request. The constructor now only sets it to null after InitializeComponent and explains that it stays null until the first click. The old comment about the field being cleared before layout was only there to justify the constructor-time submission, so it goes.

For the amount, a NumericUpDown fits better than a TextBox. It gives me a decimal Value with no parsing, no invalid-input path, and bounds set in the designer. I set DecimalPlaces to 2, Minimum to 0.01 so a zero or negative donation cannot be entered, Maximum to 10000, Increment to 1, and Value to 0.99. In designer form, 0.01 and 0.99 are new decimal(new int[] { 1, 0, 0, 131072 }) and { 99, 0, 0, 131072 }, where 131072 encodes a scale of two. The default matches today's fixed item, so a click without touching the field submits what the first click submits now. AddItem takes a double, as the 0.99 literal shows, so I pass (double)amountUpDown.Value. Converting a two-decimal value in this range to double loses nothing that matters for a currency amount.

The control has to be wired the way the designer wires it. InitializeComponent creates the label and the NumericUpDown next to the button. Because NumericUpDown implements ISupportInitialize, it gets BeginInit before its properties are set and EndInit before ResumeLayout. Both controls are added to this.Controls directly, not to a container, so Controls["sendButton"] still finds the button as the test expects. The label is AutoSize, so I follow ResumeLayout(false) with PerformLayout(), as the designer does for auto-sized children. I place the label at (12, 17) and the field at (114, 15), left of the button at (303, 12), so nothing overlaps in the 381 by 218 client area. The label text "Donation &amount:" gets mnemonic TabIndex 1 and the field TabIndex 2, so Alt+A moves focus to the field. The button keeps TabIndex 0 and everything else about it. The new controls need no event handlers, so they are plain internal fields rather than the withEvents property pattern used for sendButton. I declare them next to withEventsField_sendButton.

The buyer details stay exactly as they are. Asking for name and address is a separate feature, and sending the same SetBuyerInfo arguments keeps the request shape unchanged apart from the amount. The item name and code strings also stay as they are.

Two examples show the difference. Today: open the form, get a result box for a request with no items, then click Send twice. The first result comes from a request with one item of 0.99. The second comes from a request with two items of 0.99, both from the shared object. After the change: opening the form shows no box. Setting the field to 5.00 and clicking Send submits one item at 5.0. Clicking again without changing anything submits another request that again has exactly one item at 5.0, because a new PayPal is made each time. Leaving the field at its default and clicking once gives a single 0.99 item, the same as today's first click.

Callers still work. Program.cs constructs the form in a using block, and the constructor signature is unchanged. The dialog test constructs the form, calls ShowDialog, and calls PerformClick on sendButton. It now sees one fewer message box, since the constructor no longer shows one, and the click produces the 0.99 single-item request it produces today. If WithForms counts message boxes as forms, that list changes, but the task asks for exactly that.

Dispose is unaffected. components is still never assigned, so its comment remains true, and the new controls are disposed through the form's Controls collection like the button. The sendButton property and its synchronized setter stay as they are, because only sendButton has a Click handler.

Several comments become false and need mending. The header says the constructor shows a result before the user can click and that each click reuses the same object; both claims describe the old behaviour. The comment in the handler about one instance serving every click and the constructor call is replaced with one saying each click starts a new request.

A test should pin down that constructing the form shows no message box. It should check that two consecutive clicks each submit one item rather than a growing list. That probably means checking the text CreateAndSubmitForm returns, if it lists items. It should also check that setting amountUpDown.Value to, say, 12.50 before PerformClick puts 12.5 into the request, and that the control refuses values below 0.01.

@@ -1,8 +1,7 @@
 /*
- * Defines a designer-built form with a single Send button, backed by one PayPal object that the
- * form creates. The constructor shows the result of CreateAndSubmitForm before the user can click
- * anything. Each click adds a fixed item and buyer details to that same object and shows the
- * result again.
+ * Defines a designer-built form with a donation amount field and a Send button. Nothing is
+ * submitted when the form opens. Each click creates a fresh PayPal object, adds one item at the
+ * chosen amount plus fixed buyer details, and shows the result of CreateAndSubmitForm.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +17,11 @@
 {
 	public PayPalDonationForm()
 	{
-		// The field is cleared first and set only after InitializeComponent, so the click handler
-		// wired during layout relies on clicks arriving after construction.
-		myPayPal = null;
 		// This call is required by the Windows Form Designer.
 		InitializeComponent();
-		myPayPal = new PayPal();
-		myPayPal.PayPalAccountName = "donations@payments.example";
-        MessageBox.Show(myPayPal.CreateAndSubmitForm("en"));
+		// Nothing is submitted until the user chooses an amount and clicks Send; each click
+		// builds its own PayPal request, so myPayPal stays null until then.
+		myPayPal = null;
 		// Add any initialization after the InitializeComponent() call
 
 	}
@@ -52,6 +48,9 @@
 	private void InitializeComponent()
 	{
         this.sendButton = new System.Windows.Forms.Button();
+        this.amountLabel = new System.Windows.Forms.Label();
+        this.amountUpDown = new System.Windows.Forms.NumericUpDown();
+        ((System.ComponentModel.ISupportInitialize)this.amountUpDown).BeginInit();
         this.SuspendLayout();
         //
         //sendButton
@@ -64,16 +63,42 @@
         this.sendButton.Text = "&Send";
         this.sendButton.UseVisualStyleBackColor = true;
         //
+        //amountLabel
+        //
+        this.amountLabel.AutoSize = true;
+        this.amountLabel.Location = new System.Drawing.Point(12, 17);
+        this.amountLabel.Name = "amountLabel";
+        this.amountLabel.Size = new System.Drawing.Size(96, 13);
+        this.amountLabel.TabIndex = 1;
+        this.amountLabel.Text = "Donation &amount:";
+        //
+        //amountUpDown
+        //
+        this.amountUpDown.DecimalPlaces = 2;
+        this.amountUpDown.Increment = new decimal(new int[] { 1, 0, 0, 0 });
+        this.amountUpDown.Location = new System.Drawing.Point(114, 15);
+        this.amountUpDown.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+        this.amountUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
+        this.amountUpDown.Name = "amountUpDown";
+        this.amountUpDown.Size = new System.Drawing.Size(80, 20);
+        this.amountUpDown.TabIndex = 2;
+        this.amountUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.amountUpDown.Value = new decimal(new int[] { 99, 0, 0, 131072 });
+        //
         //PayPalDonationForm
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(381, 218);
+        this.Controls.Add(this.amountUpDown);
+        this.Controls.Add(this.amountLabel);
         this.Controls.Add(this.sendButton);
         this.ForeColor = System.Drawing.Color.Navy;
         this.Name = "PayPalDonationForm";
         this.Text = "Donation Form";
+        ((System.ComponentModel.ISupportInitialize)this.amountUpDown).EndInit();
         this.ResumeLayout(false);
+        this.PerformLayout();
     }
 
     /// <summary>
@@ -102,11 +127,15 @@
         }
     }
     private Button withEventsField_sendButton;
+    internal Label amountLabel;
+    internal NumericUpDown amountUpDown;
 
     private void sendButton_Click(object sender, EventArgs e)
     {
-        // The same myPayPal instance serves every click and the constructor call.
-        myPayPal.AddItem("Cynerel Donation", "CynerelDonation", 1, 0.99, 0.00);
+        // Every click starts a new request, so earlier clicks never add extra items to it.
+        myPayPal = new PayPal();
+        myPayPal.PayPalAccountName = "donations@payments.example";
+        myPayPal.AddItem("Cynerel Donation", "CynerelDonation", 1, (double)amountUpDown.Value, 0.00);
         myPayPal.SetBuyerInfo("buyer@mail.example", "Jane", "Sample", "1 Sample Street", "", "Springfield", "MA", "00000", "5550100000");
         MessageBox.Show(myPayPal.CreateAndSubmitForm("en"));
     }
